The label on the random-number chip cannot be trusted at a glance. An empty setting leaves the chip blank, text that is not a number looks exactly like a good value, and a long value wraps and gets cut off. The end chip carries no value at all, so nested random blocks are hard to pair up. Make an unset or non-numeric setting stand out, keep every label on one line inside its chip, and show the setting on the matching end chip too. Ordinary short values should look as they do now, and the stored text must not change.

The chip's label today is simply the text box value. DrawString appends dlg.TxtRandom.Text to mChipInfo and paints it in white, in 15-pixel bold Arial, into a box that is the chip's width and half its height. The present comment says the consequence itself: an empty box gives an empty label. Nothing at that point looks at what the text means, and nothing checks that it fits.

This leaves three readings that the user cannot tell apart or cannot read. An unset chip looks like a chip whose label has failed to paint. A value such as "abc" is painted as confidently as "0.5". A subtler case is a number typed in full-width characters, which looks nearly right in white on the chip but is not something a number parser accepts. In each case the chip is the place where the mistake could be noticed, and it says nothing.

The third problem is width. The box is 82 pixels wide, and a bold Arial digit is a little over half the font size, so about 8.3 pixels at size 15. Ten digits need about 83 pixels before any padding, so "1234567890" breaks onto a second line. The box is only 28 pixels tall, which does not hold two full lines at that size, so part of the value is clipped.

The end chip has a related gap. Its Draw paints the end image and, when selected, the tint, and then hands over to base.Draw. When one random block sits inside another, the two end chips are identical, and the only way to pair them is to count. The setting is the natural thing to show there, since it is what already identifies the starting chip.

I want both chips to judge and paint the text by the same rules, so the logic goes into one small internal class, RandLabel, in the same file. If each chip had its own version, a value could be flagged on one and look fine on the other. Rand passes its box, its largest font size and mStrFormat. RandEnd passes its own box, a smaller font and its own format. All the decisions about content, colour and size are then made once.

The rules for content are short. The text is trimmed for display. If nothing is left, the label is "---". If it parses as a number, the label is the trimmed text in white. Otherwise it is the text with "! " in front, in yellow, and the unset label is yellow as well. I add the mark because colour alone is weak on a small chip, especially under the reddish selection tint. Putting it in front means it survives when a long text is cut short.

For parsing I use NumberStyles.Float with the invariant culture. The code that fills this box from elsewhere formats the value with "{0:F1}" and an explicit numberFormat, which probably uses a dot, so loaded values should pass. A comma decimal such as "0,5" gets flagged, which seems right if the rest of the program expects a dot, but that still has to be checked against the code that sends the value. TryParse can also accept "NaN" and infinity, and neither is a usable setting, so both are treated as not a number.

Another way would be to refuse a bad value when the dialog closes. I decide against it. Values also reach the text box directly from code, so a check on the dialog would miss them, and it would change what the user is allowed to leave in the box. Marking the label covers every route and takes nothing away. I also considered showing every number with one decimal, as the loading code does, but then "0.55" would appear as something the box does not hold.

For fitting, the helper starts at the size the chip asks for and steps down one pixel at a time until the measured width is within the box, with 9 pixels as the floor. The format is a copy of the one passed in, with wrapping turned off and an ellipsis for text that is still too wide at the floor. Working on a copy matters because mStrFormat belongs to the chip, and I do not want these flags to leak into whatever else uses it. A font that does not fit is disposed before the next one is tried.

Worked through, "0.5" is a number and fits at once, so it is painted white at 15 pixels in the same box as today. An empty box paints nothing today and gives a yellow "---" afterwards. "abc" is plain white today and becomes a yellow "! abc". "1234567890" wraps today and settles on one line at about 13 or 14 pixels. Something like thirty digits reaches the 9-pixel floor and ends in an ellipsis.

The stored text must not move. mChipInfo still receives dlg.TxtRandom.Text exactly as typed, and only the string handed to the painting is adapted. Nothing writes back to TxtRandom. Other code may read mChipInfo or the text box, and it finds the same characters in both, including any spaces around the value.

The end chip needs to know its starting chip. The constructors of Rand already set PreChip, ParentChip and OriginParentChip on it, but those are general links and at least some of them probably change as chips are rearranged. I give RandEnd a second constructor that takes the Rand and keeps it in a field of its own, and both Rand constructors use it, so a copied chip's end refers to the copy. The parameterless constructor stays, and an end chip made that way has no value to show and paints as it does now. The value is read through GetRandDlg at each draw, so it follows edits and a replaced dialog.

On the end chip the label goes in the right half, three pixels short of the edge, in at most 11-pixel type. That box is 38 pixels wide, enough for "0.5" or "100.0" without shrinking. The end image may carry its own lettering, so the position should be looked at on screen. The label comes after the image and the tint, so each draw repaints the image before the value, just as Rand does.

Tests should pin down the label rules first: a blank or all-space text gives "---", "0.5" and " 0.5 " give "0.5", while "abc", "0,5", "NaN" and full-width digits come back with the mark in front. Next, mChipInfo should equal the raw text after a draw. A copied Rand whose text box is then changed should show the new value on its own end chip and leave the first chip's end alone. Finally, a parameterless RandEnd should draw without an exception. The exact font size reached depends on the machine's fonts, so a test should check only that the result stays within the box.

@@ -4,10 +4,13 @@
  * next chip, and the end chip points back to it as predecessor, parent and origin parent. The copy
  * constructor clones the origin's dialog and copies the text box value in through ElementOrder.
  * Draw paints the chip, selection tint and show/hide icon, and DrawString writes that text on the
- * lower half of the chip. RandEnd paints only its image and suppresses link drawing.
+ * lower half of the chip. RandEnd paints its image and, on the right half, the setting of the Rand
+ * it closes, and suppresses link drawing. Both labels are painted by RandLabel, which marks an
+ * unset or non-numeric setting and keeps the label on one line inside its box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 using System.Drawing;
@@ -23,6 +26,11 @@
     /// </summary>
     public class Rand : BaseChip
     {
+        /// <summary>
+        /// Largest font size of the chip label, in pixels. Longer labels are painted smaller.
+        /// </summary>
+        private const int LABEL_FONT_SIZE = 15;
+
         /// <summary>
         /// The setter swaps mChipDlg without touching DlgParentChip; the getter casts and throws if
         /// the dialog is another type.
@@ -80,7 +88,8 @@
             mArray = new System.Collections.ArrayList();
 
             //終了チップの作成
-            mEndChip = new RandEnd();
+            // The end chip is given this chip so that it can show the same setting.
+            mEndChip = new RandEnd(this);
             //次(後ろに連結)チップの取得
             NextChip = mEndChip;
             //終了チップの前（前に連結）チップを取得
@@ -143,7 +152,8 @@
             mArray = new System.Collections.ArrayList();
 
             //終了チップの作成
-            mEndChip = new RandEnd();
+            // The end chip shows the setting of this clone, not of the origin.
+            mEndChip = new RandEnd(this);
             // The new end chip gets the origin's function name appended to its own BelongFunction.
             mEndChip.BelongFunction.Append(origin.mBelongFunction.ToString());
             //次(後ろに連結)チップの取得
@@ -233,7 +243,7 @@
                 mBaseGr.DrawImage(mInvisibleImg, 2, 2, new Rectangle(0, 0, mVisibleImg.Width, mVisibleImg.Height), GraphicsUnit.Pixel);
             }
 
-            //Render with other alphabets
+            // The label goes on last, over the chip image and the selection tint.
             DrawString(mBaseGr);
 
             // base.Draw is called after the chip bitmap has been painted.
@@ -241,7 +251,8 @@
         }
 
         /// <summary>
-        /// Render with other alphabets
+        /// Writes the setting on the lower half of the chip. An unset or non-numeric setting is
+        /// marked, and a long one is shrunk or cut short to stay on one line.
         /// </summary>
         /// <param name="drawGr"></param>
         /// <returns></returns>
@@ -254,19 +265,14 @@
             Dlg_SetRandom dlg = (Dlg_SetRandom)mChipDlg;
             // Clears the old label so text does not accumulate across draws.
             mChipInfo.Remove(0, mChipInfo.Length);
-            // The label is the text box value as typed; an empty box gives an empty label.
+            // mChipInfo keeps the text box value as typed; only the painted label is adapted.
             mChipInfo.Append(dlg.TxtRandom.Text);
 
-            using (Font font = new Font("Arial", 15, FontStyle.Bold,GraphicsUnit.Pixel))
-            {
-                // The box starts at y = 56/2 = 28 and is 82 wide and 28 tall, the lower half of
-                // the chip, in a 15-pixel bold font.
-                drawGr.DrawString(mChipInfo.ToString(),
-                    font,
-                    Brushes.White,
-                    new Rectangle(mRect.Left, (mRect.Height / 2),
-                        mRect.Width, mRect.Height / 2),mStrFormat);
-            }
+            // The box starts at y = 56/2 = 28 and is 82 wide and 28 tall, the lower half of
+            // the chip.
+            Rectangle labelBox = new Rectangle(mRect.Left, (mRect.Height / 2),
+                mRect.Width, mRect.Height / 2);
+            RandLabel.Draw(drawGr, mChipInfo.ToString(), labelBox, LABEL_FONT_SIZE, mStrFormat);
 
             // Returns true in every case.
             return true;
@@ -278,6 +284,21 @@
     /// </summary>
     public class RandEnd : BaseChip
     {
+        /// <summary>
+        /// Largest font size of the end chip label, in pixels.
+        /// </summary>
+        private const int LABEL_FONT_SIZE = 11;
+
+        /// <summary>
+        /// Space left between the label and the right edge of the end chip, in pixels.
+        /// </summary>
+        private const int LABEL_MARGIN = 3;
+
+        /// <summary>
+        /// The Rand that this chip closes, or null when the end chip was made on its own.
+        /// </summary>
+        private Rand mRandStart;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -306,6 +327,16 @@
         }
 
         /// <summary>
+        /// Creates the end chip of the given Rand, whose setting it then shows.
+        /// </summary>
+        /// <param name="start"></param>
+        public RandEnd(Rand start)
+            : this()
+        {
+            mRandStart = start;
+        }
+
+        /// <summary>
         /// 描画
         /// </summary>
         /// <param name="drawGr"></param>
@@ -331,8 +362,37 @@
                 mBaseGr.DrawImage(mChipImg, mRect, new Rectangle(0, 0, mBgImg.Width, mBgImg.Height), GraphicsUnit.Pixel);
             }
 
-            // Only the end image and tint are painted before handing off to base.Draw.
+            // The label goes over the end image and tint, before handing off to base.Draw.
+            DrawStartLabel(mBaseGr);
+
             return base.Draw(drawGr, pt, thischip);
+        }
+
+        /// <summary>
+        /// Writes the setting of the matching Rand on the right half of the end chip.
+        /// </summary>
+        /// <param name="gr"></param>
+        private void DrawStartLabel(Graphics gr)
+        {
+            // An end chip made on its own has no setting to show.
+            if (mRandStart == null)
+            {
+                return;
+            }
+
+            Rectangle labelBox = new Rectangle(mRect.Left + mRect.Width / 2, mRect.Top,
+                mRect.Width / 2 - LABEL_MARGIN, mRect.Height);
+
+            using (StringFormat layout = new StringFormat())
+            {
+                layout.Alignment = StringAlignment.Far;
+                layout.LineAlignment = StringAlignment.Center;
+
+                // Read from the dialog on each draw, so the label follows every change of the
+                // setting.
+                RandLabel.Draw(gr, mRandStart.GetRandDlg.TxtRandom.Text, labelBox,
+                    LABEL_FONT_SIZE, layout);
+            }
         }
 
         /// <summary>
@@ -347,4 +407,111 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The setting label shared by Rand and RandEnd. It decides how a setting text is shown and
+    /// paints it on one line inside a box.
+    /// </summary>
+    internal static class RandLabel
+    {
+        /// <summary>
+        /// Shown in place of an empty setting.
+        /// </summary>
+        private const string UNSET_LABEL = "---";
+
+        /// <summary>
+        /// Put before a setting that is not a number, so that the warning does not rest on colour
+        /// alone. It stands in front because the end of a long label may be cut.
+        /// </summary>
+        private const string WARNING_MARK = "! ";
+
+        /// <summary>
+        /// Smallest font size used to make a label fit, in pixels.
+        /// </summary>
+        private const int MIN_FONT_SIZE = 9;
+
+        /// <summary>
+        /// Returns the label for a setting text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static string GetLabel(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return UNSET_LABEL;
+            }
+            if (IsNumber(trimmed))
+            {
+                return trimmed;
+            }
+            return WARNING_MARK + trimmed;
+        }
+
+        /// <summary>
+        /// Paints the label of a setting text inside the box.
+        /// </summary>
+        /// <param name="gr"></param>
+        /// <param name="text"></param>
+        /// <param name="box"></param>
+        /// <param name="maxFontSize"></param>
+        /// <param name="layout"></param>
+        public static void Draw(Graphics gr, string text, Rectangle box, int maxFontSize, StringFormat layout)
+        {
+            string label = GetLabel(text);
+            // An unset setting is not a number either, so it gets the warning colour too.
+            Brush brush = IsNumber(text.Trim()) ? Brushes.White : Brushes.Yellow;
+
+            // The caller's format is copied so that the flags below stay inside this method.
+            using (StringFormat format = new StringFormat(layout))
+            using (Font font = CreateFittingFont(gr, label, box.Width, maxFontSize))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                // Only takes effect when the label is too wide even at the smallest size.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                gr.DrawString(label, font, brush, box, format);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a finite number written with a decimal point.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // TryParse can also accept "NaN" and infinity, which are no usable setting.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Creates the largest font, from maxFontSize down to MIN_FONT_SIZE, in which the label
+        /// fits the width. The caller disposes it.
+        /// </summary>
+        /// <param name="gr"></param>
+        /// <param name="label"></param>
+        /// <param name="width"></param>
+        /// <param name="maxFontSize"></param>
+        /// <returns></returns>
+        private static Font CreateFittingFont(Graphics gr, string label, int width, int maxFontSize)
+        {
+            for (int size = maxFontSize; size > MIN_FONT_SIZE; size--)
+            {
+                Font font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+                if (gr.MeasureString(label, font).Width <= width)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+
+            return new Font("Arial", MIN_FONT_SIZE, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+    }
 }
